When a suitcase reward can't be presented, the error says too little to find the cause. A building reward that arrives as the wrong kind of suitcase fails with a bare cast error that doesn't mention the reward, and an unsupported reward type is reported by its type alone. Both errors should say which reward arrived, in what form, and what the screen expected, so misconfigured rewards can be traced quickly.

The opening screen relies on an agreement between two things: whether `Reward.isBuildingReward()` says yes, and whether the object carrying the reward is a `BuildingRewardedSuitcase`. The stream of building suitcases filters on the first and then casts straight to the second, and `suitcaseTitleKey` does the same before it reads `BuildingState`. Nothing in these lines checks that the two agree. If a building reward is ever wrapped in a different `RewardGiven`, the result is an `InvalidCastException` with the runtime's generic text, which says nothing about the reward. Because the cast sits inside a reactive selector, the stack trace probably runs mostly through operators and helps little as well.

The fallback at the end of `suitcaseTitleKey` is better but still thin. It prints "Unknown Reward: " and the type, without saying what object brought it or which rewards do have a title. Someone who has just added a reward type has to open this method to learn that the title lookup is what rejected it.

I want both casts to go through one small private helper, `asBuildingSuitcase`, which tries the conversion and, when it fails, throws with the reward type, the expected class and the class that actually arrived. Two inline checks would duplicate the wording and could drift apart. Filtering with a type test in the stream would be worse: the mismatched suitcase would silently drop out of the building stream and the screen would carry on half filled. Failing is right here; only the explanation is lacking. I keep `InvalidCastException` for the mismatch and `SystemException` for the unsupported type, so any handler that catches by type still works, and I keep the "Unknown Reward: " prefix so a search for it still finds the message.

Take a building reward carried by a plain `RewardGiven`. Today the cast fails with the generic text. With the helper, the same exception type says that the building reward, named by its type, must be given as a BuildingRewardedSuitcase but came as a RewardGiven. Next take an unsupported type, say an undefined value 99, assuming `RewardType` is an enum as it appears to be. Today the message is "Unknown Reward: 99"; afterwards it continues with the carrying class and the rewards that have a title: building rewards, addToGems, multiplyCoins and multiplyLove. A correct building suitcase passes through the helper as the same object, so its title key is still "businessName." plus the building id.

A null suitcase needs no separate branch, since both call sites read `Reward` before they reach the helper. The program attaches this class with a plain `AddComponent`, and that is unaffected because the helper is private. A test should pin down three things: a matching building suitcase comes back as the same instance, a mismatched one throws `InvalidCastException` naming the reward type and both classes, and an unsupported type still throws `SystemException` with the old prefix and the carrying class in its message.

@@ -136,7 +136,7 @@
                             .Select(rarityKey => Localization.Text (rarityKey))
                             .SubscribeToText (BusinessNameRarityText).AddTo (this);
 
-        var buildingSuitcase = presentSuitcase.Where(s => s.Reward.isBuildingReward()).Select(s => (BuildingRewardedSuitcase) s);
+        var buildingSuitcase = presentSuitcase.Where(s => s.Reward.isBuildingReward()).Select(s => asBuildingSuitcase(s));
         var resourceSuitcase = presentSuitcase.Where(s => !s.Reward.isBuildingReward());
 
         buildingSuitcase.Select(suitcase => "x"+suitcase.Reward.Amount()).SubscribeToText(BlueprintAmountText);
@@ -256,7 +256,7 @@
     {
         if (suitcase.Reward.isBuildingReward())
         {
-            var buildingSuitcase = (BuildingRewardedSuitcase)suitcase;
+            var buildingSuitcase = asBuildingSuitcase(suitcase);
             var buildingState = buildingSuitcase.BuildingState;
             return "businessName." + buildingState.Building.id;
         } else if (suitcase.Reward.Type == RewardType.addToGems) {
@@ -266,7 +266,26 @@
         } else if (suitcase.Reward.Type == RewardType.multiplyLove) {
             return "Suitcase.Reward.Love";
         }
-        throw new SystemException("Unknown Reward: " + suitcase.Reward.Type);
+        throw new SystemException("Unknown Reward: " + suitcase.Reward.Type
+            + ", given as a " + suitcase.GetType().Name
+            + ". Only building rewards, " + RewardType.addToGems + ", " + RewardType.multiplyCoins
+            + " and " + RewardType.multiplyLove + " have a suitcase title.");
+    }
+
+    /// <summary>
+    /// Only a BuildingRewardedSuitcase carries the building state this screen needs. A building
+    /// reward given as anything else throws, naming the reward type and the class that arrived.
+    /// </summary>
+    private BuildingRewardedSuitcase asBuildingSuitcase(RewardGiven suitcase)
+    {
+        var buildingSuitcase = suitcase as BuildingRewardedSuitcase;
+        if (buildingSuitcase == null)
+        {
+            throw new InvalidCastException("Building reward " + suitcase.Reward.Type
+                + " must be given as a " + typeof(BuildingRewardedSuitcase).Name
+                + ", but it came as a " + suitcase.GetType().Name + ".");
+        }
+        return buildingSuitcase;
     }
 
     /// <summary>
